A rule can only say that every property it names has changed. There is no way to say "any of these changed" without writing one rule per property, and no way to react to how a value moved, such as a deadline pushed later or a status going from one given value to another. We want both, plus matching on only the old or only the new value. Value conditions must not match without a previous entity of the rule's type, and an empty "any of" list must be refused. Selectors that convert the property's value should be accepted instead of throwing. Existing rules must match as before.

The change condition today is a flat list of PropertyInfo. WhenPropertyChanged appends to it, and CheckPropertyChanged passes when the list is empty or when All of its members are reported as changed by the context. So naming two properties in one rule always means that both moved in the same save.

Take a rule that names Deadline and Status, and a context in which only Status differs. The present All sees false for Deadline, so the check is false and the rule does not apply. The only way round is two rules with the same addressees and messages, and then a save that touches both properties probably notifies people twice.

The second gap is that the stored condition is only a PropertyInfo, so it knows that a value moved but not from what to what. The other checks named in CheckConditions handle the current and the previous entity separately, probably with predicates that receive one entity each. A fixed old value and a fixed new value could be pieced together from those, but "the new deadline is later than the old one" needs both values in one place, and nothing here offers that.

For the first gap I keep the existing list and add a list of groups beside it. A group passes when at least one of its properties has changed, and every group must pass. That keeps the fluent convention that repeated calls narrow a rule, while the members of one call are alternatives. Giving the existing method an "or" meaning on repeated calls would silently widen rules already written, so I rule that out.

For the second gap the base form takes a property selector and a function of the old and the new value. From-and-to, only-from and only-to are thin forms over it, comparing with EqualityComparer for the property's type, so null and enum values need no special treatment. I want these short forms because a status moving to a given value is the likeliest use, and writing a comparison by hand each time invites mistakes about which argument is the old one.

The new method names must not disturb overload resolution. The existing single-argument WhenPropertyChanged stays as it is, and the new overloads of that name take two and three arguments, so a call that compiles today still binds to the same method. The policy creates records through the parameterless constructor, and that keeps working because I add only fields with initialisers.

Value conditions have different property types, so they cannot sit in one typed list directly. A small private interface with a generic implementation hides the type. A bare delegate would also do, but a named class has an obvious place for the rule about previous entities and keeps the check method to a single All over the list.

That rule matters when there is no previous entity, for example for a newly created item. The condition first tests that PreviousEntity is a T and returns false otherwise, so neither the selector nor the caller's function ever runs on a missing entity. It then asks the context whether the property has changed, and only then reads the values. Keeping IsPropertyChanged in the path means "changed" has one meaning across all the forms. The current entity needs no test of its own, because CheckConditions only reaches these checks when CurrentEntity is a T.

With a property whose old value is 5 and new value is 3, a condition that the new value is greater than the old gives false, while the plain WhenPropertyChanged on the same data gives true as long as the context reports the change. With 3 and then 5 the greater-than condition holds. A from-5-to-3 condition matches the first pair and not the second. Asking for the same old and new value can never match a real change, which is the right reading of it.

The group form needs selectors of several property types in one call, so its parameter has to be a lambda returning object. That runs into GetPropertyInfo: for an int property the body of such a lambda is a Convert node around the member access, the cast to MemberExpression gives null, and the method throws ArgumentException saying that the expression refers to a method. The selector x => x.Count would fail that way although it names a perfectly good property.

So I strip Convert and ConvertChecked nodes before looking for the member. I do it for every conversion rather than only for boxing, because type inference can widen too: a short property compared with the literal 5 makes the property type int, and the selector body is then a conversion as well. The value conditions compile the caller's own selector, so the conversion is still applied when the values are read. A method call or a field under a conversion still fails the same two tests with the same texts. The visible consequence is that the plain single-property form also accepts converted selectors that it refuses today, and the comment on GetPropertyInfo has to say so.

An empty group deserves a decision. Any over no elements is false, so a rule built with an empty list would never fire and nobody would learn why. I throw ArgumentException while the rule is being built. The selectors are also resolved at that moment, so a bad one fails when the policy is set up and not on the first matching event.

In CheckConditions the two new checks go last, after the existing change check. Events and predicates still reject a context before any comparison of values, and an existing rule has two empty lists there, over which All is true, so its outcome does not move. The group check relies on IsPropertyChanged for a missing previous entity exactly as the present check does; that it reports no change in that case still has to be confirmed.

Tests should pin down a group with one changed property out of two, a group with none, and two groups of which only one is satisfied. For value conditions they should cover the order of the arguments, each of the from and to forms, a null previous entity, and an unchanged property whose value equals the wanted new value, which must not match. Finally, a value-typed selector inside a group must resolve, a method-call selector must still throw, and an empty group must be refused.

@@ -1,6 +1,7 @@
 /*
- * Defines one rule for entities of type T, built fluently: When, WhenPrevious, WhenPropertyChanged
- * and WhenEvent add conditions, SendTo overloads add addressee definitions, and Notification
+ * Defines one rule for entities of type T, built fluently: When, WhenPrevious, WhenEvent and the
+ * WhenPropertyChanged family, which compares the previous entity with the current one, add
+ * conditions, SendTo overloads add addressee definitions, and Notification
  * overloads add message definitions, each returning the same record. CheckConditions decides
  * whether the rule applies to a context, and the notifier then pulls addressees and messages
  * through GetAddressees and GetNotifications. The lists only grow, and both getters evaluate their
@@ -33,6 +34,15 @@
 		/// </summary>
 		private readonly IList<PropertyInfo> whenPropertyChangedNames = new List<PropertyInfo>();
 		/// <summary>
+		/// Groups of properties; in every group at least one property must differ between the
+		/// previous and the current entity.
+		/// </summary>
+		private readonly IList<IList<PropertyInfo>> whenAnyPropertyChangedGroups = new List<IList<PropertyInfo>>();
+		/// <summary>
+		/// Conditions on the old and the new value of a changed property; every one must hold.
+		/// </summary>
+		private readonly IList<IPropertyTransition> whenPropertyTransitions = new List<IPropertyTransition>();
+		/// <summary>
 		/// Event names kept as strings; the context's EventType must equal at least one of them.
 		/// </summary>
 		private readonly IList<string> whenEvents = new List<string>();
@@ -55,9 +65,72 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Repeated calls combine with AND: every property named this way must have changed. For
+		/// one of several properties use WhenAnyPropertyChanged.
+		/// </summary>
 		public NotificationRecord<T> WhenPropertyChanged<TProperty>(Expression<Func<T, TProperty>> propertyLambda)
 		{
 			whenPropertyChangedNames.Add(this.GetPropertyInfo(propertyLambda));
+			return this;
+		}
+
+		/// <summary>
+		/// The property must have changed, and its old and new value, passed in that order, must
+		/// satisfy the transition, as in (was, now) =&gt; now &gt; was. A context without a
+		/// previous entity of type T does not match.
+		/// </summary>
+		public NotificationRecord<T> WhenPropertyChanged<TProperty>(Expression<Func<T, TProperty>> propertyLambda,
+										   Func<TProperty, TProperty, bool> transition)
+		{
+			whenPropertyTransitions.Add(new PropertyTransition<TProperty>(
+				this.GetPropertyInfo(propertyLambda), propertyLambda.Compile(), transition));
+			return this;
+		}
+
+		/// <summary>
+		/// The property must have changed from exactly oldValue to exactly newValue.
+		/// </summary>
+		public NotificationRecord<T> WhenPropertyChanged<TProperty>(Expression<Func<T, TProperty>> propertyLambda,
+										   TProperty oldValue, TProperty newValue)
+		{
+			var comparer = EqualityComparer<TProperty>.Default;
+			return WhenPropertyChanged(propertyLambda,
+				(was, now) => comparer.Equals(was, oldValue) && comparer.Equals(now, newValue));
+		}
+
+		/// <summary>
+		/// The property must have changed from oldValue to any other value.
+		/// </summary>
+		public NotificationRecord<T> WhenPropertyChangedFrom<TProperty>(Expression<Func<T, TProperty>> propertyLambda, TProperty oldValue)
+		{
+			var comparer = EqualityComparer<TProperty>.Default;
+			return WhenPropertyChanged(propertyLambda, (was, now) => comparer.Equals(was, oldValue));
+		}
+
+		/// <summary>
+		/// The property must have changed from any other value to newValue.
+		/// </summary>
+		public NotificationRecord<T> WhenPropertyChangedTo<TProperty>(Expression<Func<T, TProperty>> propertyLambda, TProperty newValue)
+		{
+			var comparer = EqualityComparer<TProperty>.Default;
+			return WhenPropertyChanged(propertyLambda, (was, now) => comparer.Equals(now, newValue));
+		}
+
+		/// <summary>
+		/// At least one of the listed properties must have changed. Repeated calls combine with
+		/// AND: each call adds a group that has to be satisfied on its own.
+		/// </summary>
+		public NotificationRecord<T> WhenAnyPropertyChanged(params Expression<Func<T, object>>[] propertyLambdas)
+		{
+			var properties = propertyLambdas
+				.Select(propertyLambda => this.GetPropertyInfo(propertyLambda))
+				.ToList();
+			// An empty group could never be satisfied and would silently disable the rule.
+			if (properties.Count == 0)
+				throw new ArgumentException("At least one property must be specified.", "propertyLambdas");
+
+			whenAnyPropertyChangedGroups.Add(properties);
 			return this;
 		}
 
@@ -84,13 +157,15 @@
 		{
 			// A null or differently typed current entity rejects the rule, which also makes the
 			// casts to T in the definitions hold. The checks short-circuit in the order shown, so
-			// a failed event check skips the predicates and the reflection-based change check.
+			// a failed event check skips the predicates and all comparisons of the two entities.
 			if (entityContext.CurrentEntity is T)
 			{
 				bool result = CheckEvents(entityContext) &&
                               CheckWhenConditions(entityContext) &&
                               CheckWhenPreviousConditions(entityContext) &&
-                              CheckPropertyChanged(entityContext);
+                              CheckPropertyChanged(entityContext) &&
+                              CheckAnyPropertyChanged(entityContext) &&
+                              CheckPropertyTransitions(entityContext);
 				return result;
 			}
 			else
@@ -136,15 +211,37 @@
 		}
 
 		/// <summary>
-		/// Accepts only a plain property access such as x =&gt; x.Name. A method call or a
-		/// converted body is not a MemberExpression and is rejected, and so is a field. The
-		/// property's reflected type must be TSource or a base type of it.
+		/// Without groups this passes; otherwise every group needs at least one changed property.
+		/// </summary>
+		private bool CheckAnyPropertyChanged(NotificationContext entityContext)
+		{
+			return whenAnyPropertyChangedGroups.All(properties =>
+				properties.Any(property => entityContext.IsPropertyChanged(property)));
+		}
+
+		/// <summary>
+		/// Without transitions this passes; otherwise all of them must hold.
+		/// </summary>
+		private bool CheckPropertyTransitions(NotificationContext entityContext)
+		{
+			return whenPropertyTransitions.All(transition => transition.Check(entityContext));
+		}
+
+		/// <summary>
+		/// Accepts only a property access such as x =&gt; x.Name, with or without a conversion of
+		/// the value. A method call is not a MemberExpression and is rejected, and so is a field.
+		/// The property's reflected type must be TSource or a base type of it.
 		/// </summary>
 		private PropertyInfo GetPropertyInfo<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyLambda)
 		{
 			var type = typeof(TSource);
 
-			var member = propertyLambda.Body as MemberExpression;
+			// A value boxed to object or widened to TProperty is wrapped in conversion nodes.
+			var body = propertyLambda.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+				body = ((UnaryExpression)body).Operand;
+
+			var member = body as MemberExpression;
 			if (member == null)
 				throw new ArgumentException(String.Format("Expression '{0}' refers to a method, not a property.",
 														  propertyLambda));
@@ -164,6 +261,51 @@
 
 		#endregion
 
+		#region Переход значения свойства
+
+		/// <summary>
+		/// Hides the property type, so that transitions of differently typed properties can share
+		/// one list.
+		/// </summary>
+		private interface IPropertyTransition
+		{
+			bool Check(NotificationContext entityContext);
+		}
+
+		/// <summary>
+		/// A property together with a test of its old and new value.
+		/// </summary>
+		private class PropertyTransition<TProperty> : IPropertyTransition
+		{
+			private readonly PropertyInfo property;
+			private readonly Func<T, TProperty> getValue;
+			private readonly Func<TProperty, TProperty, bool> transition;
+
+			public PropertyTransition(PropertyInfo property, Func<T, TProperty> getValue, Func<TProperty, TProperty, bool> transition)
+			{
+				this.property = property;
+				this.getValue = getValue;
+				this.transition = transition;
+			}
+
+			/// <summary>
+			/// The values are read only when there is a previous entity of type T and the context
+			/// reports the property as changed. CheckConditions has already ensured that the
+			/// current entity is a T.
+			/// </summary>
+			public bool Check(NotificationContext entityContext)
+			{
+				if (!(entityContext.PreviousEntity is T) || !entityContext.IsPropertyChanged(property))
+					return false;
+
+				return transition(
+					getValue((T)entityContext.PreviousEntity),
+					getValue((T)entityContext.CurrentEntity));
+			}
+		}
+
+		#endregion
+
 		#region Правила отправки
 
 		/// <summary>
